Pages can only be turned by hand a quarter turn in one direction. A turn too far cannot be taken back without resetting the page, and nothing tells how far a page has been turned.

Allow manual turns either way, by any number of quarters, with a readable angle and a way to undo only the manual part. A turn must start from the view PageImage returns. A full circle ends the manual rotation, and turning an empty page does nothing. Width and Height must follow the same view. Replaced manual pictures are released, so callers fetch PageImage again after turning. Automatic rotation must never alter the shared source image.

The manual turn and the automatic rotation meet in one field today. _rotatedImage holds either the automatically rotated bitmap or the manually turned one, and _manuellRotatedImageExists says which. As soon as someone turns a page by hand, RotateImageManually overwrites the automatic bitmap with the turned one. From then on the page knows that it was turned, but not how often, and the bitmap it started from is gone.

That explains why the present operation is so limited. It applies 90 degrees once and sets the flag. Going back one step means turning three more times or calling ResetImage, which throws everything away and rebuilds the automatic rotation from the frame. A count of turns on top of the present field would answer "how far", but it would not bring back the view underneath, so I prefer to separate the two bitmaps.

The shared field also causes a wrong starting point. RotateImageManually looks only at whether _rotatedImage exists, while PageImage also looks at _showOriginalImage. Take a frame of 1000 by 2000 pixels with an automatic angle of 90 already built, and then ShowOriginalImage set to true through its property. PageImage returns the original, 1000 by 2000. One manual turn now takes the hidden automatic bitmap, 2000 by 1000, and turns that, so the page jumps by half a circle and is 1000 by 2000 again. With the new lines the turn starts from the original and gives 2000 by 1000, the quarter turn that was asked for.

Width and Height have the same disagreement. In that example, before any manual turn, Width returns 2000 because _rotatedImage exists, although the picture being shown is 1000 wide. I want a single place that decides which image is shown, and to let PageImage, the size properties and the manual turn all ask it. That is GetShownImage: manual bitmap first, then the automatic one unless the original is requested, then _image. This is the same order that the getter follows now.

An empty page is a further trap. If both _rotatedImage and _image are null, the present method still sets the flag at the end. The getter then returns the null _rotatedImage, and it keeps doing so even after an image is assigned through the setter. With a separate bitmap field there is no flag to go wrong: when nothing is shown, the turn simply returns, and a later image appears normally.

For the state I use _manualImage and _manualQuarterTurns, the latter always between 0 and 3. The new overload takes a signed number of quarters. Positive values go the way the existing method goes, and negative values go the other way. I reduce the number with a modulo that also works for negatives, so -1 becomes 3 and -5 becomes 3 as well. The parameterless method stays and passes 1, so existing callers keep their call.

I do not pass -90 or 270 to Tools.RotateImage. The present code gives it 0, 90 and whatever automatic angle the page holds, and I have not confirmed how it treats a negative angle or whether 270 keeps the exact pixel bounds. Repeating the 90 degree step costs up to three passes, but it relies only on what a manual turn already does. Image.RotateFlip would be quicker, but I would have to know which direction the helper turns to stay consistent with it.

The helper's handling of 90 needs care too. Both RotateImageManually and RotateImageIfNeeded first call it with 0, which the comment describes as a special clone operation, and only then with 90. That suggests the 90 degree case probably works on the bitmap it receives. ResetImage skips this step and calls it directly on _image with _rotationAngle. If that angle is 90 and the helper does work in place, the source itself is turned, and the next ResetImage would dispose it through _rotatedImage.

This matters beyond one page, because the document builds its pages with the same _Image and a different index for each. Spoiling that object would hurt every page. So I let ResetImage and RotateImageIfNeeded share one builder, CreateAutoRotatedImage, which selects the frame and always copies before the 90 degree step. Other angles go straight to the helper, as they do now.

Releasing bitmaps follows from the same uncertainty. TurnByQuarters disposes the input of each step only when the helper returned a different object, so it is right whether the helper works in place or not. A manual turn always begins from a fresh copy of the shown view, and the old manual bitmap is released only once the new one is complete. If a step throws, the page keeps the view it had. The price is one extra copy per turn, which I accept. It does mean that a manual picture taken earlier from PageImage is no longer valid after a turn. ResetImage already carries that warning, and I repeat it on the new method. Whether a viewer holds on to an old picture still has to be checked.

A full circle deserves a clear rule. Four single turns currently leave a manual bitmap that goes on outranking ShowOriginalImage. In the new version the total comes back to 0, the manual bitmap is dropped, and the normal choice between automatic and original applies again. If ShowOriginalImage was changed in between, the page ends in the newly chosen view, which seems the honest reading of "no manual rotation". ResetManualRotation does the same directly and leaves the automatic bitmap alone, while ResetImage still discards both.

RotateImageIfNeeded needs one more condition. At present a manually turned page has a non-null _rotatedImage, so the method does nothing. After the split that field can be null while a manual bitmap exists, so I also test _manualImage to keep this behaviour. It must also stop reading PageImage as its source, and the shared builder takes care of that by working from _image.

I leave two things as they are on purpose. The size properties read _image without selecting the page's frame, as today, because selecting it would move shared state during a simple size query. The PageImage setter still replaces only the source, and existing turned bitmaps keep their priority, so I only widen its comment to mention both.

Tests should pin down the starting view with ShowOriginalImage set while an automatic bitmap exists, using a non-square frame so that swapped sizes show. They should check that turning by 1 and then by -1 gives angle 0 and the earlier view, that -1 reports 270, that 4 changes nothing, and that an empty page turned and then given an image shows that image. One more case should call ResetImage twice with an automatic angle of 90 and confirm that the source image is still usable and has its original size.

@@ -20,6 +20,9 @@
     public class XPage
     {
         private const String Package = "XPage";
+
+        private const int QuarterTurnAngle = 90;                // Degrees of a single manual turn
+        private const int QuarterTurnsPerCircle = 4;            // After that many turns the page is upright again
   
 
 
@@ -31,13 +34,19 @@
         static extern void OutputDebugString(string lpOutputString);
 
         private System.Drawing.Image _image = null;             // The image itself
-        private System.Drawing.Bitmap _rotatedImage = null;     // Manual rotated image.
-
-        /// <summary>
-        /// When this is set, PageImage returns _rotatedImage even if ShowOriginalImage is true, so
-        /// a manual rotation outranks the original view.
-        /// </summary>
-        private bool _manuellRotatedImageExists = false;        // Indicate a manual rotation operation
+        private System.Drawing.Bitmap _rotatedImage = null;     // Automatic rotated image.
+
+        /// <summary>
+        /// When this is set, PageImage returns it even if ShowOriginalImage is true, so a manual
+        /// rotation outranks the original view. The automatic rotated image is kept beside it.
+        /// </summary>
+        private System.Drawing.Bitmap _manualImage = null;      // Manual rotated image.
+
+        /// <summary>
+        /// Number of quarter turns between the view the manual rotation started from and
+        /// _manualImage. Always 0 to 3, and 0 exactly when _manualImage is null.
+        /// </summary>
+        private int _manualQuarterTurns = 0;
         private bool _showOriginalImage = false;
 
       
@@ -101,13 +110,10 @@
             // Clear image objects
             ////////////////////////////////
 
-            if (_rotatedImage != null)
-            {
-                // The rotated bitmap is always created by this class, so it is disposed here. The
-                // original _image is only released by reference.
-                _rotatedImage.Dispose();
-                _rotatedImage = null;
-            }
+            // The rotated bitmaps are always created by this class, so they are disposed here. The
+            // original _image is only released by reference.
+            ReleaseManualImage();
+            ReleaseAutoImage();
 
             _image = null;
 
@@ -155,7 +161,6 @@
             // Refresh editable fields
             ////////////////////////////////
 
-            _manuellRotatedImageExists = false;
             _showOriginalImage = false;
             // An index of -1 marks a cleared page. The frame has to be set again through a new
             // page before images are read.
@@ -202,28 +207,112 @@
         public void ResetImage(bool showOriginalImage)
         {
 
-            // The old rotated bitmap is disposed first, so callers must not keep using an image
-            // they got earlier from PageImage.
-            if (_rotatedImage != null)   // Delete exists manuell rotated image
-            {
-                _rotatedImage.Dispose();
-                _rotatedImage = null;
-            }
+            // The old rotated bitmaps are disposed first, so callers must not keep using an image
+            // they got earlier from PageImage. Any manual rotation is gone after this.
+            ReleaseManualImage();
+            ReleaseAutoImage();
 
             // In original mode no rotated copy is built, and PageImage then falls back to the
             // selected frame of _image.
             if (!showOriginalImage && _rotationAngle != 0)    // Rotate if needed 
-            {
-                // The frame is selected before rotating, so the rotation starts from this page of
-                // a multi-page image.
+                _rotatedImage = CreateAutoRotatedImage();
+
+            _showOriginalImage = showOriginalImage;
+         
+        }
+
+
+        /// <summary>
+        /// Dispose the automatic rotated image, if any
+        /// </summary>
+        private void ReleaseAutoImage()
+        {
+            if (_rotatedImage != null)
+            {
+                _rotatedImage.Dispose();
+                _rotatedImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Dispose the manual rotated image, if any, and forget the turns which led to it
+        /// </summary>
+        private void ReleaseManualImage()
+        {
+            if (_manualImage != null)
+            {
+                _manualImage.Dispose();
+                _manualImage = null;
+            }
+
+            _manualQuarterTurns = 0;
+        }
+
+        /// <summary>
+        /// Build the automatic rotated image from this page's frame. _image itself stays untouched.
+        /// </summary>
+        private System.Drawing.Bitmap CreateAutoRotatedImage()
+        {
+            // The frame is selected before rotating, so the rotation starts from this page of
+            // a multi-page image.
+            _image.SelectActiveFrame(FrameDimension.Page, _index);
+
+            // The zero-angle call acts as a clone, so the 90 degree step works on a separate
+            // bitmap and not on the shared multi-frame image.
+            if (_rotationAngle == QuarterTurnAngle)
+                return TurnByQuarters(Tools.RotateImage(_image, 0), 1);
+
+            return Tools.RotateImage(_image, _rotationAngle);
+        }
+
+        /// <summary>
+        /// Turn a bitmap step by step. The given bitmap is used up: only the returned one may be
+        /// used afterwards.
+        /// </summary>
+        private static System.Drawing.Bitmap TurnByQuarters(System.Drawing.Bitmap bitmap, int quarterTurns)
+        {
+            for (int i = 0; i < quarterTurns; i++)
+            {
+                System.Drawing.Bitmap turned = Tools.RotateImage(bitmap, QuarterTurnAngle);
+
+                // The same object may come back, and then it must stay alive
+                if (!Object.ReferenceEquals(turned, bitmap))
+                    bitmap.Dispose();
+
+                bitmap = turned;
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Decide which image represents the page. The order of lookup is: manual rotation, then
+        /// automatic rotation unless the original is requested, then the original.
+        /// </summary>
+        private System.Drawing.Image GetShownImage()
+        {
+            if (_manualImage != null)    // Priority to manualy rotated image
+                return _manualImage;
+
+            if (_rotatedImage != null && _showOriginalImage == false)  // Show rotated image if any
+                return _rotatedImage;
+
+            return _image;
+        }
+
+        /// <summary>
+        /// Same as GetShownImage, but the original is positioned on this page's frame
+        /// </summary>
+        private System.Drawing.Image GetShownFrame()
+        {
+            System.Drawing.Image shownImage = GetShownImage();
+
+            // The active frame is shared state on the image object, so every read selects
+            // this page's frame again before returning it.
+            if (shownImage != null && Object.ReferenceEquals(shownImage, _image))
                 _image.SelectActiveFrame(FrameDimension.Page, _index);
-                _rotatedImage = Tools.RotateImage(_image, _rotationAngle);
-            }
-
-            _showOriginalImage = showOriginalImage;
-            // Any manual rotation is gone at this point, so automatic priority applies again.
-            _manuellRotatedImageExists = false;
-         
+
+            return shownImage;
         }
 
 
@@ -246,31 +335,7 @@
             {
                 try
                 {
-                    // The order of lookup is: manual rotation, then automatic rotation unless the
-                    // original is requested, then the original frame.
-                    if (_manuellRotatedImageExists)    // Priority to manualy rotated image
-                    {
-
-
-                        return _rotatedImage;
-                    }
-
-                    if (_rotatedImage != null && _showOriginalImage == false)  // Show rotated image if any
-                    {
-
-
-
-                        return _rotatedImage;
-                    }
-
-                    if (_image == null)
-                        return null;
-
-                    // The active frame is shared state on the image object, so every read selects
-                    // this page's frame again before returning it.
-                    _image.SelectActiveFrame(FrameDimension.Page, _index);
-
-                    return _image;
+                    return GetShownFrame();
                 }
                 catch (Exception e)
                 {
@@ -280,8 +345,8 @@
                     return null;
                 }
             }
-            // The setter replaces only the original. An existing _rotatedImage stays in place and
-            // still takes priority in the getter.
+            // The setter replaces only the original. An existing _manualImage or _rotatedImage
+            // stays in place and still takes priority in the getter.
             set { _image = value; }
         }
 
@@ -301,24 +366,52 @@
         /// </summary>
         public void RotateImageManually()
         {
-            if (_rotatedImage != null)
-            {
-                // Recently rotated image, rotates the current image
-                _rotatedImage = Tools.RotateImage(_rotatedImage, 90);
-            }
-            else if (_image != null)
-            {
-                // First page rotation
-
-                _image.SelectActiveFrame(FrameDimension.Page, _index);
-
-                // The existing comment says this zero-angle call acts as a clone, so the 90 degree
-                // step works on a separate bitmap and not on the shared multi-frame image.
-                _rotatedImage = Tools.RotateImage(_image, 0);   // Need this function call, due to provide a special clone operation
-                _rotatedImage = Tools.RotateImage(_rotatedImage, 90);
-            }
-
-            _manuellRotatedImageExists = true;
+            RotateImageManually(1);
+        }
+
+        /// <summary>
+        /// This function rotates the shown image by the given number of quarter turns.
+        /// A full circle ends the manual rotation, and the automatic or original view is shown again.
+        /// A manual rotated image got earlier from PageImage must not be used after this call.
+        /// </summary>
+        /// <param name="quarterTurns">Positive values turn like RotateImageManually(), negative values turn the other way</param>
+        public void RotateImageManually(int quarterTurns)
+        {
+            // Bring negative and large values into the range 0 to 3
+            int steps = ((quarterTurns % QuarterTurnsPerCircle) + QuarterTurnsPerCircle) % QuarterTurnsPerCircle;
+
+            if (steps == 0)
+                return;
+
+            int totalTurns = (_manualQuarterTurns + steps) % QuarterTurnsPerCircle;
+
+            if (totalTurns == 0)
+            {
+                // Back at the start, the view below the manual rotation is still available
+                ReleaseManualImage();
+                return;
+            }
+
+            System.Drawing.Image shownImage = GetShownFrame();
+
+            if (shownImage == null)
+                return;
+
+            // Need the zero-angle call, due to provide a special clone operation. The old manual
+            // image is released only after the new one is complete.
+            System.Drawing.Bitmap turnedImage = TurnByQuarters(Tools.RotateImage(shownImage, 0), steps);
+
+            ReleaseManualImage();
+            _manualImage = turnedImage;
+            _manualQuarterTurns = totalTurns;
+        }
+
+        /// <summary>
+        /// Take back all manual turns. Unlike ResetImage, the automatic rotated image is kept.
+        /// </summary>
+        public void ResetManualRotation()
+        {
+            ReleaseManualImage();
         }
 
         /// <summary>
@@ -327,25 +420,14 @@
         /// </summary>
         public void RotateImageIfNeeded()
         {
+            // A manual rotation overrides the automatic one, so nothing is built below it.
+            if (_manualImage != null)
+                return;
+
             // Only the first call builds the rotated image. Later calls keep the cached bitmap
             // until ResetImage or Clear removes it.
-            if (_image != null && _rotationAngle != 0 && _showOriginalImage == false && _rotatedImage == null)     // rotated image never, should be previous rotated, and still hold on pointer, doesn't turn it again
-            {
-                _image.SelectActiveFrame(FrameDimension.Page, _index);
-
-                if (_rotationAngle == 90)
-                {
-                    // PageImage returns the selected frame of _image here, because _rotatedImage
-                    // is null and the original is not requested.
-                    _rotatedImage = Tools.RotateImage(this.PageImage, 0);
-
-                    _rotatedImage = Tools.RotateImage(_rotatedImage, _rotationAngle);
-                }
-                else
-                {
-                    _rotatedImage = Tools.RotateImage(this.PageImage, _rotationAngle);
-                }
-            }
+            if (_image != null && _rotationAngle != 0 && _showOriginalImage == false && _rotatedImage == null)
+                _rotatedImage = CreateAutoRotatedImage();
         }
 
         /// <summary>
@@ -359,6 +441,15 @@
         }
 
         /// <summary>
+        /// Get the angle of the manual rotation: 0, 90, 180 or 270 degrees, counted in the
+        /// direction of RotateImageManually(). The automatic rotation is not included.
+        /// </summary>
+        public int ManualRotationAngle
+        {
+            get { return _manualQuarterTurns * QuarterTurnAngle; }
+        }
+
+        /// <summary>
         /// Read only
         /// </summary>
         public int Index
@@ -374,13 +465,12 @@
         {
             get
             {
-                // The size follows the rotated image when one exists. After a 90 degree turn,
-                // Width and Height are swapped compared to the original.
-                if (_rotatedImage != null)
-                    return _rotatedImage.Width;
-
-                if (_image != null)
-                    return _image.Width;
+                // The size follows the same view as PageImage. After a 90 degree turn, Width and
+                // Height are swapped compared to the original.
+                System.Drawing.Image shownImage = GetShownImage();
+
+                if (shownImage != null)
+                    return shownImage.Width;
 
                 // Zero means the page has no image at all.
                 return 0;
@@ -394,11 +484,10 @@
         {
             get
             {
-                if (_rotatedImage != null)
-                    return _rotatedImage.Height;
-
-                if (_image != null)
-                    return _image.Height;
+                System.Drawing.Image shownImage = GetShownImage();
+
+                if (shownImage != null)
+                    return shownImage.Height;
 
                 return 0;
             }
